The dvr mode takes its steps only from the command line, so a long recording sequence has to be typed out in full on every run. It should accept a text file of steps, one per line, that runs alongside or instead of the typed steps.

Today the dvr case walks `args` from index 1 and treats each argument as one step. It splits the argument at the first colon, dispatches on the step name and prints the argument next to the result and `getErrorMessage()`. A realistic test sequence such as open, record, a few waits and stills, stop and close becomes an unwieldy command line. It also cannot be kept and reused except as a shell script. An argument such as `@steps.txt` currently falls through to `default` and prints "@steps.txt: unknown step | ..." followed by the error message.

I plan to expand the arguments into a list of step strings before the dispatch loop, and then run the loop over that list. An argument starting with '@' names a file. Each non-blank line of that file becomes a step, except lines starting with '#', which serve as comments. Other arguments stay single steps in their original order, so typed steps and file steps can be mixed. I prefer this to a separate mode such as `dvr-script`, because that would duplicate the whole step switch. The '@' prefix cannot clash with an existing step, because none of the step names begins with it. I use fully qualified `System.IO.File` and `System.Collections.Generic.List` so the `using` block stays as it is.

All step files are read before any step runs. A missing file therefore throws from `ReadAllLines` before open or record reaches the encoder, instead of stopping halfway through a recording. Lines are trimmed, which also removes a stray carriage return. The only other things that must change are the split and the print line, which both use `args[i]`. It now prints the step text, so a line from a file is echoed as itself. The usage text gains one line that describes the '@FILE' form.

For example, take a file containing "open", "# start", "record", "wait:2" and a blank line, run with `dvr @steps.txt close`. Today that prints "@steps.txt: unknown step | ..." and then "close: | ...". With the change it prints results for open, record, wait:2 and close, in that order. A test should check the ordering, the skipped comment and blank lines, and that a missing file throws before any step output.

@@ -21,7 +21,8 @@
 			+ "       VideoPlayer gpio HOST PORT LETTER [0|1]\n"
 			+ "       VideoPlayer dvr STEP...   (set:NAME=VALUE get:NAME open record stop pause still:FILE\n"
 			+ "           stillrequest:FILE stillsave:FILE clipopen cliprecord clipstop clipclose bbopen\n"
-			+ "           bbrecord bbstop bbclose filename timecode wait:SECONDS close)";
+			+ "           bbrecord bbstop bbclose filename timecode wait:SECONDS close)\n"
+			+ "           A STEP of @FILE runs the steps in FILE, one per line; blank and # lines are skipped.";
 
 		/// <summary>
 		/// Windows Forms windows and common dialogs need a single-threaded apartment on the UI
@@ -79,11 +80,23 @@
 					break;
 				case "dvr":
 					INETmcEncoder lo_dvr = new PelnoVoDVR(0, 0, 1, 0);
+					// An argument "@FILE" stands for the steps in FILE, one per line. Blank lines and
+					// lines starting with '#' are skipped. Every file is read before any step runs.
+					System.Collections.Generic.List<string> lo_steps = new System.Collections.Generic.List<string>();
 					for (int i = 1; i < args.Length; i++)
+					{
+						if (!args[i].StartsWith("@"))
+							lo_steps.Add(args[i]);
+						else
+							foreach (string ls_line in System.IO.File.ReadAllLines(args[i].Substring(1)))
+								if (ls_line.Trim().Length > 0 && !ls_line.TrimStart().StartsWith("#"))
+									lo_steps.Add(ls_line.Trim());
+					}
+					foreach (string ls_stepText in lo_steps)
 					{
 						// Splits at the first colon only, so "still:C:\a.jpg" keeps "C:\a.jpg" as
 						// the argument.
-						string[] lo_step = args[i].Split(new char[] { ':' }, 2);
+						string[] lo_step = ls_stepText.Split(new char[] { ':' }, 2);
 						string ls_arg = lo_step.Length > 1 ? lo_step[1] : "";
 						object lo_result;
 						switch (lo_step[0])
@@ -118,7 +131,7 @@
 						}
 						// The error message is printed after every step, whatever the step
 						// returned.
-						Console.WriteLine(args[i] + ": " + lo_result + " | " + lo_dvr.getErrorMessage());
+						Console.WriteLine(ls_stepText + ": " + lo_result + " | " + lo_dvr.getErrorMessage());
 					}
 					break;
 				case "gpio":
